The descriptions we show for head position properties do not help people tell the values apart. SpatialCubes and SpatialCubes2 carry the same sentence. ParkPosMin1Segment is described as a waiting position, and ParkPosition never says how it relates to it. COClearance is called an area although it is a single distance. SubId and GlobalHeadPositionId lack the "Read only." prefix that the other descriptions carry, and they read awkwardly. Please reword these seven descriptions, and the matching code comments, so each one says what its value is and where the related value lives. Names, defaults and behaviour must stay as they are.

The text in the Documentation attribute is the part of these properties that a person reads when the object is inspected. The ExpandableObjectConverter on the two spatial cube collections suggests that these objects are opened in a property grid or something similar, so the sentence is probably all the reader has besides the property name. That makes wording the thing to fix here. The values behind the properties are fine.

The clearest failure is the pair of collections. SpatialCubes2 and SpatialCubes both say "Read only. Associated collection of spatial cube objects." Someone who selects one and then the other sees an identical sentence, although the first is a dictionary keyed by a StaticSupportPinPickerTypeTravelRangeSelector and a StaticTableTravelRangeSelector, and the second is a plain list. The declarations already hold the difference, and the description just never passes it on.

The park positions have a subtler problem. ParkPosMin1Segment begins with "Waiting position of a revolver head", yet the same text later contrasts it with "the normal parking position with all segments mounted", and the property name says park as well. So it is the second of two park positions. Calling it a waiting position invites confusion with WaitPositionX and WaitPositionY, which describe where a head waits before its placement sequence. ParkPosition does not help either, because it only says "Default position of the head before component handling operations." and is silent about segments.

COClearance is a double, and its text opens with "Area from the top of the PCB clamps to the bottom of a head's placing diameter". A span from one point to another is a distance, and a reader who takes the word literally looks for a surface measure. The second sentence is worth keeping in substance, since it explains why the number matters: it protects components already placed and decides where tall ones can go. I write "line" in lower case there, because nothing in the sentence treats it as a name.

SubId and GlobalHeadPositionId both start with "Contains a", while the neighbouring descriptions open with "Read only." Without that prefix a reader may think these two can be set. They probably have no public setter, like the rest of this proxy, and I confirm that against the declarations before relying on the prefix. I also shorten the sentences: SubId is a restriction element for behavior that depends on the station software version, and GlobalHeadPositionId is what the UI uses for the user's language, which is how I read "internationalisation purposes".

I consider giving the properties friendlier display names through the component model attributes, since names like ParkPosMin1Segment are hard to read. I decide against it. A display name changes how a property is listed and sorted, and some tool may match on the label. Doing it for a few properties would also leave a mixed list. Rewording the existing descriptions solves the stated problem, and the descriptions can then refer to other properties by the exact names the reader sees.

Moving the texts into resources is another option, but the Documentation attribute takes a constant string here and I see no reason to change that mechanism for seven sentences. A constant expression is all an attribute argument needs, so I can split the longer texts over several literals joined with plus signs. The compiler folds them into one string, and the lines stay at a readable width instead of running far off the screen as the ParkPosMin1Segment text does today.

Splitting brings one small trap: the spacing at the joins. The current texts put two spaces after "Read only." and usually between sentences, so every literal that ends a sentence in the middle of a description has to end with two spaces, and one that breaks inside a sentence has to end with one. If I miss that, the reader sees words run together. I keep the prefix exactly as "Read only. " with its two spaces, in case something compares or strips it.

As an example, take the description of SpatialCubes2. Today it reads "Read only. Associated collection of spatial cube objects.", and so does SpatialCubes, so comparing the two strings gives equality. With the new wording SpatialCubes2 starts with "Read only. Spatial cubes of this head position, stored under pairs of travel range selectors." and SpatialCubes starts with "Read only. Spatial cubes of this head position as a plain list, in the order they are loaded." The strings differ, and each points to the other. For SubId the text goes from "Contains a restriction element, that is used within" to "Read only. Restriction element used in the restriction table of the station type."

I am careful not to promise too much in the cross references. I do not write that both collections hold the same cubes, because they are separate collections and nothing in their declarations ties the contents together. I only say that the other one holds cubes in a different shape. I also add no units to the park positions or the clearance, since the present texts give none and a wrong unit would be worse than a missing one.

The summary comments on the five primitive properties repeat the description almost word for word, so they have to change with it; otherwise the tooltip in the editor and the text on screen would disagree. For the two collections the summaries already explain how they are keyed and filled, so I keep that and add a short remark on why the description has to name the key parts or stay distinct. That should stop the two sentences from drifting back into one.

Nothing else a caller depends on moves. Property names, types, default values and the Model and PropertyStereoType markers stay, and the code that turns each contract head position into a proxy keeps compiling and getting the same values. Only code that reads the Documentation text at run time sees a difference, which is the purpose. A test worth having reads that attribute by reflection and pins three things: the descriptions of SpatialCubes and SpatialCubes2 differ, all seven start with "Read only.", and no sentence end is followed directly by a letter.

@@ -117,8 +117,13 @@
 		/// <summary>
 		/// Keyed by a pair of selector enums and rebuilt from scratch by OnLoadDataSpecialMappings.
 		/// The private setter means only code in this class replaces the collection.
-		/// </summary>
-		[Documentation("Read only.  Associated collection of spatial cube objects.")]
+		/// The description names the two key parts in order, so it has to follow any change of the
+		/// key type, and it points to SpatialCubes because the two names are easily mixed up.
+		/// </summary>
+		[Documentation(
+			"Read only.  Spatial cubes of this head position, stored under pairs of travel range selectors.  " +
+			"The first selector of a pair is for the support pin picker type, the second is for the table.  " +
+			"SpatialCubes holds cubes as a plain list, without selectors.")]
 		[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 		[Model(true)]
 		public DictionaryProxy<KeyValuePair<StaticSupportPinPickerTypeTravelRangeSelector, StaticTableTravelRangeSelector>, SpatialCube> SpatialCubes2 { get; private set; }
@@ -126,8 +131,13 @@
 		/// <summary>
 		/// Filled in the order the contract lists its cubes; entries the helper returns as null are
 		/// left out.
-		/// </summary>
-		[Documentation("Read only.  Associated collection of spatial cube objects.")]
+		/// The description has to stay distinct from the one of SpatialCubes2, because it is what
+		/// tells a reader which of the two collections is the plain list.
+		/// </summary>
+		[Documentation(
+			"Read only.  Spatial cubes of this head position as a plain list, in the order they are loaded.  " +
+			"The list carries no selectors.  " +
+			"SpatialCubes2 holds cubes stored under pairs of travel range selectors.")]
 		[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 		[Model(true)]
 		public ListProxy<SpatialCube> SpatialCubes { get; private set; }
@@ -292,10 +302,15 @@
 		}
 
 		/// <summary>
-		/// Area from the top of the PCB clamps to the bottom of a head's placing diameter (including the nozzle).  Ensures the head does not contact placed components and dictates where in a Line tall components are placed.
+		/// Distance from the top of the PCB clamps to the bottom of a head's placing diameter
+		/// (including the nozzle).  It keeps the head from touching components that are already
+		/// placed, and so it determines where in a line tall components can be placed.
 		/// </summary>
 		[DefaultValue(0)]
-		[Documentation("Read only.  Area from the top of the PCB clamps to the bottom of a head's placing diameter (including the nozzle).  Ensures the head does not contact placed components and dictates where in a Line tall components are placed.")]
+		[Documentation(
+			"Read only.  Distance from the top of the PCB clamps to the bottom of a head's placing diameter " +
+			"(including the nozzle).  It keeps the head from touching components that are already placed, " +
+			"and so it determines where in a line tall components can be placed.")]
 		[Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
 		public double COClearance
@@ -307,10 +322,18 @@
 		}
 
 		/// <summary>
-		/// Default position of the head before component handling operations.
+		/// Default position of the head before component handling operations.  For a revolver head
+		/// this is the position with all segments mounted; ParkPosMin1Segment holds the position
+		/// with one segment unmounted.  WaitPositionX and WaitPositionY describe something else:
+		/// where the head waits before it begins its placement sequence.
 		/// </summary>
 		[DefaultValue(0)]
-		[Documentation("Read only.  Default position of the head before component handling operations.")]
+		[Documentation(
+			"Read only.  Default position of the head before component handling operations.  " +
+			"For a revolver head this is the position with all segments mounted; " +
+			"ParkPosMin1Segment holds the position with one segment unmounted.  " +
+			"WaitPositionX and WaitPositionY describe something else: " +
+			"where the head waits before it begins its placement sequence.")]
 		[Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
 		public double ParkPosition
@@ -322,10 +345,18 @@
 		}
 
 		/// <summary>
-		/// Waiting position of a revolver head that has one segment unmounted  (Useful for working with taller components).  The optimizer needs to know this position (as well as the normal parking position with all segments mounted) in order to calculate the maximum component height a head can work with without colliding with the board and / or the table(s) on F-machines.
+		/// Park position of a revolver head that has one segment unmounted, which is useful for
+		/// working with taller components.  ParkPosition holds the position with all segments
+		/// mounted.  The optimizer needs both positions to calculate the maximum component height a
+		/// head can work with without colliding with the board and / or the table(s) on F-machines.
 		/// </summary>
 		[DefaultValue(0)]
-		[Documentation("Read only.  Waiting position of a revolver head that has one segment unmounted  (Useful for working with taller components).  The optimizer needs to know this position (as well as the normal parking position with all segments mounted) in order to calculate the maximum component height a head can work with without colliding with the board and / or the table(s) on F-machines.")]
+		[Documentation(
+			"Read only.  Park position of a revolver head that has one segment unmounted, " +
+			"which is useful for working with taller components.  " +
+			"ParkPosition holds the position with all segments mounted.  " +
+			"The optimizer needs both positions to calculate the maximum component height a head can work with " +
+			"without colliding with the board and / or the table(s) on F-machines.")]
 		[Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
 		public double ParkPosMin1Segment
@@ -367,10 +398,13 @@
 		}
 
 		/// <summary>
-		/// Contains a restriction element, that is used within the restriction table of the station type, in order to express the station software version dependent behavior.
+		/// Restriction element used in the restriction table of the station type.  It expresses
+		/// behavior that depends on the station software version.
 		/// </summary>
 		[DefaultValue(0)]
-		[Documentation("Contains a restriction element, that is used within the restriction table of the station type, in order to express the station software version dependent behavior.")]
+		[Documentation(
+			"Read only.  Restriction element used in the restriction table of the station type.  " +
+			"It expresses behavior that depends on the station software version.")]
 		[Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
 		public int SubId
@@ -382,10 +416,13 @@
 		}
 
 		/// <summary>
-		/// Contains a global identifier for the head position. This is used for internationalisation purposes on the UI.
+		/// Global identifier of the head position.  The UI uses it to show the head position in the
+		/// user's language.
 		/// </summary>
 		[DefaultValue(GlobalHeadPositionSettingId.Standard)]
-		[Documentation("Contains a global identifier for the head position. This is used for internationalisation purposes on the UI.")]
+		[Documentation(
+			"Read only.  Global identifier of the head position.  " +
+			"The UI uses it to show the head position in the user's language.")]
 		[Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
 		public GlobalHeadPositionSettingId GlobalHeadPositionId
